Today the only way to learn whether the naming standards component is installed is to create the name builder and see whether that throws. An add-in cannot tell "not registered on this machine" from a real failure inside the component before it commits to starting it. Callers should be able to ask beforehand whether the name builder is registered, and which server the registration points to, so that a setup problem can be reported clearly. Asking must not create or load the component. Creating the name builder and calling it must work exactly as they do now.

The declaration gives C# code one way to reach the component. CNameBuilder carries a CoClass attribute pointing at CNameBuilderClass, so writing new CNameBuilder() makes the runtime look up the CLSID in the Guid attribute of CNameBuilderClass and activate whatever is registered under it. If nothing is registered, activation throws a COMException. Nothing in these declarations lets a caller ask the question first, so the exception is both the test and the failure.

That is awkward because the name builder is used by code that has much more to set up. StandardsManager and NameBuilder both hold a field of type CNameBuilder, and StandardsManager calls Init on it with the host objects. The creation probably happens somewhere near that call, though that still has to be checked. A caller who wants to say "the naming standards are not installed" has to create the object, catch the exception and interpret its HRESULT, and creating the object for real loads the component's code into the process.

The answer belongs next to the coclass, because the CLSID is written there. I want a small static class, NameBuilderRegistration, with two properties. RegisteredServer returns the server the registry names for the coclass, or null. IsRegistered is true when that is not null. The text of the server is worth exposing as well as the yes or no, since a message that names the registered server helps someone repair an installation, and both come from the same lookup.

I cannot put this on the existing types. CNameBuilderClass is marked ComImport, so C# allows it only extern or abstract methods, and a lookup with a body would not compile there. Adding a member to the COM interface would be worse: it would claim a slot that the component does not have. A separate static class touches neither the interface nor the coclass, and the calls NameBuilder makes to GetStdControlName and ConformsToStandards keep compiling against the same declarations.

Another route is Type.GetTypeFromCLSID, but it hands back a type object even for an unknown CLSID, so it proves nothing. Creating an instance and catching the COMException does prove something, but it runs the very component I want to avoid starting. Reading the registry is the direct answer. I take the CLSID from typeof(CNameBuilderClass).GUID instead of repeating the string, so the lookup and the activation cannot drift apart if the attribute is ever corrected. That matters here, because the header says the GUIDs are new and not taken from the library: the answer is about the identifier this declaration activates, and whether it matches an installed component still has to be checked.

Take a machine with no entry for {94337e08-86bc-4c39-acf3-5aa922297aae}. Under the present lines, new CNameBuilder() throws a COMException with HRESULT 0x80040154, class not registered, and that is the first sign of trouble. Under the new lines, RegisteredServer finds neither server key and returns null, so IsRegistered is false and the caller can skip creation. Now take a machine where the InprocServer32 key under that CLSID has the default value C:\AddIn\Names.dll. Creation goes through that entry as before, and RegisteredServer returns C:\AddIn\Names.dll, with IsRegistered true.

A COM class can be served by a DLL or by an executable, so I look at InprocServer32 first and LocalServer32 second. A key that exists with an empty default value counts as no server, because it gives activation nothing to load. HKEY_CLASSES_ROOT merges the per-user and machine-wide classes, so a per-user registration is found too. In a 32-bit process the lookup sees the 32-bit view, which is the right one for a DLL loaded into that process.

There are limits I want to be honest about in the comments. A registration says nothing about whether the file still exists on disk, so IsRegistered can be true and creation can still fail. A LocalServer32 value may carry command line arguments, so the text is not always a bare path. A component activated through a manifest without registry entries is reported as unregistered. I let registry access errors surface instead of turning them into false, since "could not look" is a different answer from "not there".

A test should register a throwaway entry for the CLSID under the current user's classes and check four cases: no entry, a DLL entry, only an executable entry, and an empty default value. The first and last should give null and false, the other two the stored text and true. It should also confirm that the DLL path need not exist, which shows that nothing gets loaded. The comments on CNameBuilder and the coclass should mention the failure and the shared CLSID, and the header should say that the new class is not part of the library.

@@ -1,6 +1,8 @@
 // Interop declaration of the CNameBuilder class of the product's naming standards COM library AxCsNamingStandardsNet2K3,
 // which is not in the repository: only the members that NameBuilder, StandardsManager and 015 call. The files name no IIDs
 // or CLSIDs, so the GUIDs are new; the class and element kinds reach the component as 075's own enums (their numbers).
+// NameBuilderRegistration is no part of that library: it only looks up the coclass declared here in the registry.
+using Microsoft.Win32;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using SyvoRix.CodeSMART2008_2K3.Standards;
@@ -27,7 +29,9 @@
 
     /// <summary>
     /// Carries the same GUID as _CNameBuilder, so both describe one COM interface. Through CoClass,
-    /// writing new CNameBuilder() in C# creates a CNameBuilderClass instance.
+    /// writing new CNameBuilder() in C# creates a CNameBuilderClass instance. That throws a
+    /// COMException when the component is not registered; NameBuilderRegistration.IsRegistered
+    /// answers this beforehand.
     /// </summary>
     [ComImport, Guid("B288A50E-1395-459D-A0CA-D60A9C0DBCD7"), CoClass(typeof(CNameBuilderClass))]
     public interface CNameBuilder : _CNameBuilder
@@ -36,7 +40,8 @@
 
     /// <summary>
     /// Creatable coclass with no generated class interface. Each extern method below has no managed
-    /// body, and the runtime forwards the call to the COM object.
+    /// body, and the runtime forwards the call to the COM object. The GUID is the CLSID that both
+    /// the activation and NameBuilderRegistration look up.
     /// </summary>
     [ComImport, Guid("94337E08-86BC-4C39-ACF3-5AA922297AAE"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class CNameBuilderClass : _CNameBuilder, CNameBuilder
@@ -73,4 +78,44 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public extern virtual void Customize();
     }
+
+    /// <summary>
+    /// Tells whether the name builder component is registered on this machine, without creating or
+    /// loading it. Only the registry is read; whether the server file still exists is not checked.
+    /// </summary>
+    public static class NameBuilderRegistration
+    {
+        private static readonly string[] m_ServerKeyNames = { "InprocServer32", "LocalServer32" };
+
+        /// <summary>
+        /// True if the registry names a server for the CNameBuilderClass coclass.
+        /// </summary>
+        public static bool IsRegistered
+        {
+            get { return RegisteredServer != null; }
+        }
+
+        /// <summary>
+        /// The server registered for the coclass, or null if there is none. For an executable
+        /// server the text may include command line arguments.
+        /// </summary>
+        public static string RegisteredServer
+        {
+            get
+            {
+                string classKeyName = @"CLSID\" + typeof(CNameBuilderClass).GUID.ToString("B") + @"\";
+                foreach (string serverKeyName in m_ServerKeyNames)
+                {
+                    using (RegistryKey serverKey = Registry.ClassesRoot.OpenSubKey(classKeyName + serverKeyName))
+                    {
+                        // The server is the default value of the key.
+                        string server = serverKey == null ? null : serverKey.GetValue(null) as string;
+                        if (!string.IsNullOrEmpty(server))
+                            return server;
+                    }
+                }
+                return null;
+            }
+        }
+    }
 }
